The project list in the admin area always shows rows in whatever order the database happens to return them for a plain select. There is no way to order it, so finding a particular project across several pages means paging back and forth. Admins should be able to click a column header to sort the list by that column, and click it again to reverse the order. The header should show which column is active and in which direction. The order should persist through paging and after deleting a row.

Right now datanew runs "select * from 项目" with no ORDER BY and binds the grid straight to dataSet.Tables["项目"]. The grid pages through the table in whatever order the server returns it. Nothing in the page lets the user change that order, and there is no sort handler on the grid. InitializeComponent only attaches PageIndexChanged, DeleteCommand and ItemDataBound. Once the table grows past one page, an admin can only scan it page by page.

I want header-click sorting. The DataGrid already supports it through AllowSorting and its SortCommand event, so the work is to turn it on, handle the event and apply the order when binding. Because the grid keeps no data source between requests, the chosen column and direction have to survive postbacks. A page change or a delete calls datanew again, and that call must bind in the same order. ViewState is the natural home for this. Paging and DataKeys already depend on it, and the choice belongs to this one page and this one user.

For the sorting itself, one option is to append an ORDER BY to cmdText. That would put a header-supplied string into SQL text, which I would rather not do, and this page has no list of column names to check against anyway. The better option is to sort after Fill, using the table's DefaultView. Once the DataTable exists, I can check the requested name with table.Columns.Contains and sort only when it names a real column. A stale value in ViewState then just leaves the rows in the query's order. DataView.Sort takes a bracketed column name, so I escape backslash and the closing bracket inside it. The column names may not be plain ASCII, as the table name shows, so brackets are needed. The grid binds to the view instead of the table. DataKeyField = "id" works the same with a DataView, and DataKeys then follow the sorted order.

That matters for delete. dgnew_DeleteCommand reads this.dgnew.DataKeys[e.Item.ItemIndex]. On a postback, DataKeys come from the last render, and the last render now happens in sorted order. ItemIndex is taken from the same render, so index and key still match. After the delete, datanew binds again with the same sort read from ViewState, so the list does not jump back to unsorted order. The existing retry that steps CurrentPageIndex back one page still works, because it also goes through datanew.

The sort handler toggles. If e.SortExpression equals the stored column, SortDescending flips. Otherwise the new column is stored and the direction starts ascending. It then sets CurrentPageIndex to 0 before binding. Under a new order the rows land on different pages, so staying on page 3 would show an arbitrary slice, and it could also be out of range if the sort somehow changed the page count. Starting from the first page is what users expect after re-sorting.

Enabling the feature needs care. The delete link is read as Cells[3].Controls[0], so the columns are probably declared in the markup rather than generated. A declared BoundColumn only shows a header link when it has a SortExpression, and setting AllowSorting alone would likely leave the headers as plain text. So InitializeComponent sets this.dgnew.AllowSorting = true. It then walks dgnew.Columns and gives every BoundColumn without a sort expression its own DataField as one. Columns that already declare a sort expression keep it, and button or template columns are left alone, so the delete column never becomes a sort link. This runs in OnInit, before base.OnInit. The declared columns exist by then, and setting these every request avoids relying on their view state. Auto-generated columns, if any, already use the field name as their sort expression.

For the direction marker I use the header item in dgnew_ItemDataBound. When the DataGrid renders a sortable header cell, it puts a LinkButton in it whose CommandArgument is the sort expression. For ListItemType.Header I walk the cells, take a first control that is a LinkButton with a CommandArgument equal to the stored column, and append " ▲" or " ▼" to its Text. This ignores column positions, so it works whether the columns are declared or generated. The existing Item/AlternatingItem branch is untouched, and the header branch sits before it as a separate check. The Cells[3] cast is still only reached for data rows.

The state lives in two private properties over ViewState, SortColumn and SortDescending. When nothing is stored yet they return null and false, so the first request binds exactly as today. Page_Load does not change. On the first request datanew sees no sort column and binds the view unsorted, in the same row order as the table. The sisState handling stays as it is.

Take 11 rows with ids 1 to 11, inserted in that order, with the grid at 10 per page as the delete comment assumes. Today page 0 shows whatever ten rows the server returns first, probably ids 1 to 10, and page 1 shows the rest. With the new code, the first click on the id header binds with view.Sort = "[id] ASC" and resets to page 0. Page 0 shows ids 1 to 10, and the header reads "id ▲". A second click flips SortDescending and binds with "[id] DESC". Page 0 shows ids 11 down to 2, page 1 shows id 1, and the header reads "id ▼".

Now suppose the user deletes id 1 on page 1 while sorting descending. DataKeys for that page hold just the key 1, ItemIndex is 0, so the delete removes id 1. datanew then binds ten rows in descending order. CurrentPageIndex 1 is now past the single remaining page, so DataBind throws. The catch steps back to 0 and binds ids 11 down to 2, still descending, because SortColumn and SortDescending are still in ViewState.

The comments need updating. The file header comment has to mention sorting, the sort handler and that OnInit now turns sorting on. The note above DataKeyField has to say that positions follow the sorted order. The page-change comment should say the rebind keeps the chosen order. The delete comment's example is still accurate.

For tests, fetching the page with a plain Get still works and shows the rows unsorted, since no sort is stored on a first request. A test should check that the header renders as a postback link for the id column. It should also check that two clicks on the same header reverse the order of the first data row, that the marker changes from ▲ to ▼, and that a page change after sorting keeps the order.

@@ -1,8 +1,10 @@
 /*
- * Lists every row of the 项目 table in a paged DataGrid and lets the user delete rows. datanew
- * reloads the whole table and rebinds the grid. It runs on the first request and again after each
- * page change or delete, because the grid keeps no data source between requests. OnInit attaches
- * the grid's paging, delete and item-bound handlers before the base class initializes. The id
+ * Lists every row of the 项目 table in a paged DataGrid and lets the user delete rows and sort
+ * them by clicking a column header. datanew reloads the whole table, orders it by the chosen
+ * column and rebinds the grid. It runs on the first request and again after each page change,
+ * sort or delete, because the grid keeps no data source between requests. OnInit turns sorting on
+ * and attaches the grid's paging, sort, delete and item-bound handlers before the base class
+ * initializes. The id
  * column, set as DataKeyField, ties each displayed row to the record that a delete removes.
  */
 namespace person.admin
@@ -20,6 +22,33 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         public string sisState;
 
+        // The column the grid is sorted by and its direction are kept in ViewState, so paging and
+        // deleting keep the order the user picked. Nothing stored means the query's own order.
+        private string SortColumn
+        {
+            get
+            {
+                return this.ViewState["SortColumn"] as string;
+            }
+            set
+            {
+                this.ViewState["SortColumn"] = value;
+            }
+        }
+
+        private bool SortDescending
+        {
+            get
+            {
+                object value = this.ViewState["SortDescending"];
+                return (value != null) && (bool)value;
+            }
+            set
+            {
+                this.ViewState["SortDescending"] = value;
+            }
+        }
+
         private void datanew()
         {
             // Each call makes a new connection. The adapter opens and closes it during Fill.
@@ -28,10 +57,20 @@
             SqlDataAdapter adapter = new SqlDataAdapter(cmdText, connection);
             DataSet dataSet = new DataSet();
             adapter.Fill(dataSet, "项目");
-            // DataKeys then holds each row's id by position on the current page, which
-            // dgnew_DeleteCommand reads.
+            DataTable table = dataSet.Tables["项目"];
+            DataView view = table.DefaultView;
+            // Only a name that is a column of the table is used, so a stale sort column leaves
+            // the rows in the order the query returns them.
+            string sortColumn = this.SortColumn;
+            if (!string.IsNullOrEmpty(sortColumn) && table.Columns.Contains(sortColumn))
+            {
+                string escaped = sortColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+                view.Sort = "[" + escaped + "]" + (this.SortDescending ? " DESC" : " ASC");
+            }
+            // DataKeys then holds each row's id by position on the current page, in the sorted
+            // order, which dgnew_DeleteCommand reads.
             this.dgnew.DataKeyField = "id";
-            this.dgnew.DataSource = dataSet.Tables["项目"];
+            this.dgnew.DataSource = view;
             this.dgnew.DataBind();
         }
 
@@ -67,6 +106,26 @@
 
         private void dgnew_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                // A sortable header cell holds a LinkButton whose CommandArgument is the column's
+                // sort expression. The active one gets an arrow for the direction.
+                string sortColumn = this.SortColumn;
+                if (!string.IsNullOrEmpty(sortColumn))
+                {
+                    foreach (TableCell cell in e.Item.Cells)
+                    {
+                        if (cell.Controls.Count > 0)
+                        {
+                            LinkButton header = cell.Controls[0] as LinkButton;
+                            if ((header != null) && (header.CommandArgument == sortColumn))
+                            {
+                                header.Text += this.SortDescending ? " ▼" : " ▲";
+                            }
+                        }
+                    }
+                }
+            }
             if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
             {
                 // The previous background colour is kept in a page-wide script variable c so that
@@ -84,8 +143,28 @@
 
         private void dgnew_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // Setting the index does not redraw the grid, so datanew rebinds it at the new page.
+            // Setting the index does not redraw the grid, so datanew rebinds it at the new page,
+            // keeping the chosen order.
             this.dgnew.CurrentPageIndex = e.NewPageIndex;
+            this.datanew();
+        }
+
+        private void dgnew_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            // A second click on the same header flips the direction; a new column starts
+            // ascending.
+            if (e.SortExpression == this.SortColumn)
+            {
+                this.SortDescending = !this.SortDescending;
+            }
+            else
+            {
+                this.SortColumn = e.SortExpression;
+                this.SortDescending = false;
+            }
+            // Under the new order the rows fall on other pages, so the grid starts again from the
+            // first page.
+            this.dgnew.CurrentPageIndex = 0;
             this.datanew();
         }
 
@@ -94,6 +173,18 @@
             this.dgnew.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgnew_PageIndexChanged);
             this.dgnew.DeleteCommand += new DataGridCommandEventHandler(this.dgnew_DeleteCommand);
             this.dgnew.ItemDataBound += new DataGridItemEventHandler(this.dgnew_ItemDataBound);
+            this.dgnew.SortCommand += new DataGridSortCommandEventHandler(this.dgnew_SortCommand);
+            // Header links appear only with sorting on and a sort expression on the column. Bound
+            // columns without one take their data field, so each of them can be clicked.
+            this.dgnew.AllowSorting = true;
+            foreach (DataGridColumn column in this.dgnew.Columns)
+            {
+                BoundColumn bound = column as BoundColumn;
+                if ((bound != null) && string.IsNullOrEmpty(bound.SortExpression))
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
         }
 
         protected override void OnInit(EventArgs e)
